The local product import always attaches prices to one fixed supplier, so a workbook belonging to another local supplier cannot be imported correctly. Let callers choose the supplier by short name, keeping today's supplier by default. An unknown supplier should be refused before any product is saved.

ImporterProduitsEtTarifs looks up its supplier with ObtenirFournisseurLocalParNomCourt, and the short name it passes is always the same static field. None of its parameters influences that choice. The class already declares a second short name, NomTestLocal, and the database initializer creates a local supplier under it, yet no call to the import can direct prices there. The workbook, the family and the user can all vary; only the supplier cannot.

I add the short name as a last, optional parameter that defaults to null, with null meaning the supplier used today. The existing call from the initializer therefore still compiles and resolves to the same supplier. Both names are public static fields, so a caller could reassign the default before importing, but that would leak into every later import. Deriving the supplier from suffixe would be wrong too: the suffix marks a test run and says nothing about who sells the products. The field cannot serve directly as a default value because it is not a constant, hence the null fallback inside the method.

Once callers supply the name, a typing mistake becomes possible. The header comment explains that products must be stored before prices are created, so a missing supplier noticed only at the price stage would probably leave products without prices. I check the lookup result straight away and throw an ArgumentException containing the name. This also covers the default supplier when it is absent. It relies on the lookup returning null for an unknown name, which still has to be checked; if it throws instead, the import stops at the same point anyway.

Today, no argument can make the lookup receive "TESTLOCAL"; with the new parameter set to NomTestLocal it receives exactly that, and with the parameter omitted it receives the default name as before. An empty string is looked up as given, not replaced by the default. Tests should pin down the default supplier, an explicitly chosen one, and an unknown name that throws with no product stored.

@@ -4,7 +4,8 @@
  * the workbook loaded again to create prices. The order matters because each price row finds its
  * product by designation, so the products must already be stored. A non-null suffix marks a test
  * run: only five products are kept, and the same suffix is added both to the saved designations
- * and to the lookup designation so that they still match.
+ * and to the lookup designation so that they still match. Prices go to the local supplier whose
+ * short name the caller gives, or to NomCourtRamon when none is given.
  */
 using GemBox.Spreadsheet;
 using MercuDynDonnees.Helpers;
@@ -23,9 +24,21 @@
         public static string NomCourtRamon = "RAMON";
         public static string NomTestLocal = "TESTLOCAL";
 
-        public static void ImporterProduitsEtTarifs(int familleId, int utilisateurId, string fichier, AccesDonnees ad, string suffixe)
+        /// <summary>
+        /// Importe les produits locaux puis leurs tarifs depuis le fichier excel.
+        /// Les tarifs sont rattachés au fournisseur nomCourtFournisseur, ou à NomCourtRamon s'il est null.
+        /// </summary>
+        public static void ImporterProduitsEtTarifs(int familleId, int utilisateurId, string fichier, AccesDonnees ad, string suffixe,
+            string nomCourtFournisseur = null)
         {
-            var fournisseur = ad.DomaineFournisseur.ObtenirFournisseurLocalParNomCourt(NomCourtRamon);
+            var nomCourt = nomCourtFournisseur ?? NomCourtRamon;
+            var fournisseur = ad.DomaineFournisseur.ObtenirFournisseurLocalParNomCourt(nomCourt);
+
+            // Checked before any product is saved, so an unknown supplier leaves nothing behind.
+            if (fournisseur == null)
+            {
+                throw new ArgumentException("Fournisseur local introuvable : " + nomCourt, nameof(nomCourtFournisseur));
+            }
 
             // Take stops at this count, so a normal run keeps at most 10000 products and a test
             // run keeps five.
